When a request arrives for a signature whose job runs in the other direction, the call blocks silently until the old job stops. If that job is slow to react, nothing tells an operator why the service hangs. Make the wait and its duration traceable.

When a known job has a different verschluesselungRichtung, the present code sets abbruchVerschluesselung and then sleeps in 50 ms steps for as long as verschluesselungLaeuft stays true. That loop has no upper bound and leaves no sign of itself. The service passes the signature and direction from its event arguments straight into signaturHinzufuegen, so a job that reacts late to the abort simply looks like a stuck service.

I want three facts on record: that an abort was requested and between which directions, that the wait is still going on when it becomes long, and how long it took in the end. A timeout would also expose a hang, but it would let a replacement start beside a job that is still running, so the waiting itself stays as it is. I use Trace and Stopwatch from System.Diagnostics, because they need nothing beyond the framework and leave the choice of output to the configured trace listeners. Messages carry the hash code of the signature instead of its content: that is enough to tie the lines of one switch together, although two signatures can in principle share a hash.

The old direction has to be read before the wait, while the entry certainly still belongs to the old job. The warning check belongs before the sleep, directly after the loop condition has found the job running, so the message is true when written. Repeating it every 10 seconds keeps a long hang visible without a line per poll.

Take an old job that stops after about 120 ms: today the call sleeps roughly three times and says nothing; afterwards there is one line for the request and one for the end with the elapsed milliseconds, and no warning. With a job that needs 25 seconds, warnings also appear at about 10000 and 20000 ms. A test with a trace listener should pin down both cases, and that a request with the same direction writes none of these messages.

@@ -14,6 +14,7 @@
 using QuaroVio.Allgemein.Funktionen.Verschluesselung;
 using QuaroVio.Konstanten;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QuaroVio.DatenDienst.DienstFunktionen.Benutzeranmeldung
@@ -52,14 +53,29 @@
                 if (_listeVerschluesselung[signatur].verschluesselungRichtung != richtung)
                 {
                     // Es liegt eine Anforderung mit anderer Richtung vor
+                    // Only the hash code of the signature is traced, not its content.
+                    string vorgang = string.Format("Verschlüsselung {0:X8}, Richtung {1} -> {2}",
+                        signatur.GetHashCode(), _listeVerschluesselung[signatur].verschluesselungRichtung, richtung);
+                    Trace.TraceInformation("{0}: Abbruch angefordert", vorgang);
+                    Stopwatch wartezeit = Stopwatch.StartNew();
+                    long naechsteWarnung = 10000;
                     _listeVerschluesselung[signatur].abbruchVerschluesselung = true;
                     // Polls in 50 ms steps until the old job clears its running flag. The call
                     // returns only after the job has reacted to abbruchVerschluesselung.
                     while (_listeVerschluesselung[signatur].verschluesselungLaeuft)
                     {
+                        // A job that is slow to react is reported every 10 seconds.
+                        if (wartezeit.ElapsedMilliseconds >= naechsteWarnung)
+                        {
+                            Trace.TraceWarning("{0}: alter Vorgang läuft nach {1} ms immer noch",
+                                vorgang, wartezeit.ElapsedMilliseconds);
+                            naechsteWarnung += 10000;
+                        }
                         // Wir warten bis die Verschlüsselung abgebrochen wurde
                         Thread.Sleep(50);
                     }
+                    Trace.TraceInformation("{0}: alter Vorgang nach {1} ms beendet",
+                        vorgang, wartezeit.ElapsedMilliseconds);
 
                     // Nun können wir den Vorgang des neuen clients starten
                     // Event löschen aerstellen und verschlüsselungsvordang starten
